ISERROR answers differently for the same error depending on where it sits. A lone calculation that fails gives true, but the same calculation as an element of a collection is skipped when its return type is known, so ISERROR reports false. Any failing element should give true. References should keep answering as they do now.

Also, when resolving the argument records exceptions on the providers and then throws, ISERROR returns true but leaves those exceptions behind. They should be cleared, as they already are when nothing is thrown. Otherwise an error ISERROR has answered for can still count against the formula.

ISERROR has one promise: whatever goes wrong in its argument becomes a true result. I find two places where the present code breaks that promise, and both come from the same habit of writing the rule out separately for each situation. The collection branch and the single-argument branch each have their own version, and the constructor has one exit for a thrown failure and another for a recorded one.

The collection branch is the more serious case. Inside the loop, ToValue is called on an element only when its ReturnType is Identities.Unknown. After that, the only other test is whether the element is a CalculationReference with an ErrorType other than None. An element that is neither unknown nor a reference passes through without being looked at, so if evaluating it would throw, nobody finds out.

The single-argument branch does not have this hole. It evaluates an argument of unknown type, lets a reference answer through its ErrorType, and evaluates everything else in a final try block. So a calculation with a known type that throws gives true on its own and false as an element. A user has no way to guess that, and false is the harmful answer, because the formula then goes on to use a value it was told is safe.

Take a collection of two elements, the first a plain value and the second a calculation whose type is known but whose ToValue throws, such as a division by zero. Under the present lines neither element is Unknown and neither is a CalculationReference, so both conditions are false twice, the loop ends and the result is false. Under the new lines the first element is evaluated without trouble, the second is evaluated and throws, and the result is true.

The rule I want is the one the single argument already follows: evaluate when the type is unknown or when the thing is not a reference, then, for a reference, consult ErrorType. I state that condition once, in NeedsEvaluation, and use it in both branches. The try and catch move into EvaluationFails, so the two branches cannot drift apart again on what counts as a failure.

A simpler fix would be to drop the Unknown test in the loop and evaluate every element. I decide against it because it would also evaluate references of known type, which today answer by ErrorType alone. That could change results for references, and it would add work on large ranges, whose elements are probably references. With the shared condition, a CalculationReference of known type is still not evaluated, and one of unknown type is still evaluated first and then checked.

Another option is a single try around the whole body, with any exception giving true. It is shorter, but it would also swallow a failed cast to CalculationIdentity or a missing Reference, which are defects in the engine and not errors in the user's argument. I keep the catch around evaluation only, so those still surface as they do now. Exceptions thrown by the enumerator itself also keep propagating.

EvaluationFails takes a Func<object>, which needs the System namespace. I pass the call as a delegate because the loop reads its elements from an enumerator and the other branch reads Parameters[0], and a delegate serves both without tying the helper to a particular calculation class. The element is held in a local declared inside the loop body, so each lambda refers to its own element, and it runs immediately in any case.

The single-argument branch gets a small benefit too. At present an argument of unknown type that is not a reference is evaluated in the first try block and, if that succeeds, again in the last one. With the combined condition it is evaluated once. If the first evaluation throws, the answer is true both before and after. The only visible difference would be for an argument whose two evaluations disagree, and asking once is the more sensible reading there.

The order of the checks matters for references. The ErrorType of a reference of unknown type may well be settled by evaluating it, so I read ErrorType only after the evaluation, exactly as both branches do today. In the loop the first element with an error still ends the scan, and an empty collection still gives false.

The constructor is the second gap. It notes providers.ExceptionCount, resolves the parameters, and removes whatever was recorded in the meantime, because ISERROR reports it through its own result. But the catch block returns straight away, before that cleanup. Suppose the count is 2 on entry and resolution records one exception and then throws. Today the flag is set and the count stays at 3; with the new flow RemoveException(1) is called and the count should be back at 2. The factory hands its own providers list to this constructor, so a leftover entry probably reaches whoever inspects that list afterwards.

The remedy is to let both kinds of failure run through the same cleanup. The catch only sets the flag, the count comparison follows in every case, and one return after it covers both. When resolution throws without recording anything, the counts are equal and nothing is removed. The parameter count check still runs only for a clean resolution, so ISERROR with two valid arguments still throws InvalidFunctionParameterException with "Requires 1 parameter".

One thing still has to be checked: elements that are themselves collections. They would now be evaluated if they are not references and have a known type, and I assume ToValue on such an element succeeds when its contents are sound. If some calculation throws there merely because it is a collection, ISERROR would start to report an error that is not one. The same care applies to any element type whose ToValue refuses an ordinary blank.

Tests should pin down a collection with a failing element of known type giving true, the same collection without it giving false, and a reference of known type with ErrorType None giving false without its ToValue being called. For single arguments, a counting stub of unknown type should show exactly one evaluation. For the constructor, a resolution that records and then throws should leave ExceptionCount where it started, with entries that were there beforehand untouched, and ToBooleanValue should return true.

@@ -2,9 +2,11 @@
  * Evaluates ISERROR, which returns true when its single argument carries any kind of error, not
  * applicable included, and false otherwise. Any failure while the constructor resolves the
  * argument, whether thrown or recorded on the providers, sets one flag; ToBooleanValue returns
- * true for it before reading Parameters. Otherwise the argument is evaluated or its reference's
- * ErrorType is checked.
+ * true for it before reading Parameters. Otherwise a single argument, and likewise each element
+ * of a collection, is evaluated unless it is a reference of known type; a reference then answers
+ * through its ErrorType.
  */
+using System;
 using Agora.Common.Calculon.Calculations;
 
 namespace Agora.Common.Calculon.Functions.Information
@@ -29,16 +31,20 @@
             catch
             {
                 _IsErrorDuringCtor = true;
-                return;
             }
 
             // Exceptions recorded during resolution are removed from the providers, since ISERROR
-            // reports them through its true result.
+            // reports them through its true result. This also covers a resolution that recorded
+            // some exceptions and then threw.
             if (providers.ExceptionCount != exceptionCount)
             {
                 // remove any reference exception
                 providers.RemoveException(providers.ExceptionCount - exceptionCount);
                 _IsErrorDuringCtor = true;
+            }
+
+            if (_IsErrorDuringCtor)
+            {
                 return;
             }
 
@@ -71,22 +77,17 @@
                 var enumerator = Parameters[0].GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    // Any exception from evaluating an element of unknown type gives true. The
-                    // first element with an error ends the scan, and a collection without one
-                    // gives false.
-                    if (enumerator.Current.ReturnType == Identities.Unknown)
+                    // Each element follows the same rule as a single argument. The first element
+                    // with an error ends the scan, and a collection without one gives false.
+                    var element = enumerator.Current;
+                    var reference = element as CalculationReference;
+                    if (NeedsEvaluation(element.ReturnType, reference != null) &&
+                        EvaluationFails(() => element.ToValue()))
                     {
-                        try
-                        {
-                            enumerator.Current.ToValue();
-                        }
-                        catch
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                    if (enumerator.Current is CalculationReference &&
-                        (enumerator.Current as CalculationReference).ErrorType != ErrorType.None)
+                    // Read after the evaluation, which may settle the ErrorType.
+                    if (reference != null && reference.ErrorType != ErrorType.None)
                     {
                         return true;
                     }
@@ -94,34 +95,45 @@
             }
             else
             {
-                if (Parameters[0].ReturnType == Identities.Unknown)
+                var argument = Parameters[0];
+                if (NeedsEvaluation(argument.ReturnType, argument.IsReference) &&
+                    EvaluationFails(() => argument.ToValue()))
                 {
-                    try
-                    {
-                        Parameters[0].ToValue();
-                    }
-                    catch
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 // For a single reference, its ErrorType answers directly, so a reference with
                 // ErrorType None returns false without being evaluated again.
-                if (Parameters[0].IsReference)
+                if (argument.IsReference)
                 {
-                    var identity = (CalculationIdentity)Parameters[0];
+                    var identity = (CalculationIdentity)argument;
                     return identity.Reference.ErrorType != ErrorType.None;
                 }
-                // Other arguments are evaluated here; one of unknown type ends up evaluated twice
-                // in all. Any exception gives true.
-                try
-                {
-                    Parameters[0].ToValue();
-                }
-                catch
-                {
-                    return true;
-                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an argument or element has to be evaluated to find its errors. Only a
+        /// reference of known type does not, since its ErrorType already holds the answer.
+        /// </summary>
+        private static bool NeedsEvaluation(Identities returnType, bool isReference)
+        {
+            return !isReference || returnType == Identities.Unknown;
+        }
+
+        /// <summary>
+        /// Runs the evaluation once and returns true when it throws any exception. The value
+        /// itself is not used.
+        /// </summary>
+        private static bool EvaluationFails(Func<object> evaluate)
+        {
+            try
+            {
+                evaluate();
+            }
+            catch
+            {
+                return true;
             }
             return false;
         }
